TaskProgressTimer always follows the clock. If a timed camera task is put on hold, Progress keeps climbing and can reach 100 although the work has not moved on, so users see a misleading figure.

Callers should be able to call Pause and Resume on a timer, and to ask through IsPaused whether it is on hold. While paused, Progress stays where it was and NeedsUpdate is false. After resuming, it continues from that point with the remaining time intact. Clones and saved XML must keep the pause. Timers that are never paused must behave and save exactly as today.

TaskProgressTimer holds two fields, startTime and endTime, and Progress computes its ratio from them and DateTime.UtcNow. The elapsed time is always DateTime.UtcNow minus startTime, and the window is always endTime minus startTime. There is no third input, so nothing can tell the timer that the work has stopped for a while. The figure is a statement about the clock, and it is only right while the task and the clock run together.

A concrete case shows the effect. Take a window from 12:00:00 to 12:00:10, and a task that is held at 12:00:04. At that moment the ratio is 0.4 and Progress gives 40. If the task is still held at 12:00:10, the present code divides 10 seconds by 10 seconds and gives 100. The display then says the task is done, although six seconds of work remain.

A caller could work around this today by building a new timer after the hold, with start and end times shifted by hand. That still leaves the hold itself wrong, because any timer object keeps moving while it exists. It also makes every caller repeat the same date arithmetic. The window belongs to this class, so the class is the right place to stop it and move it on.

I want one extra piece of state: a nullable pauseTime that is null while the timer runs and holds the UTC time of the pause otherwise. Progress then uses pauseTime as its current time if there is one, and DateTime.UtcNow if there is not. The ratio and the rounding stay the same, so a timer that is never paused goes through the same arithmetic as before. The pause only replaces the clock reading.

Resume has to continue from the held value without a jump. I do that by adding the length of the pause to both startTime and endTime and then clearing pauseTime. In the example, resuming at 12:00:10 gives a pause of six seconds, so the window becomes 12:00:06 to 12:00:16. Progress is still 40 at that instant, and at 12:00:13 it is seven seconds out of ten, which gives 70.

The other way would be to keep the window fixed and add up the paused time in a separate field. That needs a second value that must be subtracted in Progress, copied in Clone and stored in the XML even after the timer is running again. With the shifted window, a resumed timer is an ordinary timer with two dates. Its saved form therefore has the same attributes as that of any running timer today.

Repeated calls need a clear meaning. A second Pause must not replace the first pauseTime, because the figure would then jump forward to the time of the second call. Resume on a running timer should do nothing, since there is no pause to measure. Both methods therefore test pauseTime first. If the system clock is set back during a pause, the difference is negative and the window moves back by the same amount, so the held ratio still survives.

A pause outside the window also works. If the timer has already passed its end, the held ratio is above 1, the figure is still clamped to 100, and Resume keeps it there. A window with equal start and end still takes the branch for zero windowTicks. The existing test that expects 100 from a timer built with the same start twice never pauses, so it still compares that start with DateTime.UtcNow.

NeedsUpdate is true for every timer today because its result moves with the clock. A paused timer no longer moves, so returning true would ask for pointless refreshes. I make it the opposite of IsPaused, which matches the reason TaskProgressPercent gives for returning false. The comment there contrasts itself with the timer in general, so it should now speak of a running timer. Whether the code that polls NeedsUpdate looks again after a Resume still has to be checked.

Threading deserves some care. Camera hands timers to SetProgress, and the value is probably read from a different thread than the one that controls the task. Until now the window did not change while it was being displayed, but Resume changes three fields that belong together. A reader that saw the moved startTime with the old pauseTime would report too low a figure. I therefore take a small private lock in Pause, Resume and IsPaused, and when Progress, Clone and SaveToXml read the fields.

LoadFromXml can stay outside that lock. Task.Progress constructs its progress objects with placeholder arguments such as TaskProgressTimer(0) before filling them from XML, so loading probably always happens before anyone else holds the object. Clone, on the other hand, has to carry pauseTime over explicitly. The two-argument constructor only takes the dates, and without that step a copy of a paused timer would start running. It is also worth checking whether SetProgress keeps the object it is given or a clone, because only the kept object responds to Pause.

For the XML I write a PauseTime attribute only when the timer is paused. A running timer then produces the StartTime and EndTime attributes it produces now, and older saved elements have no PauseTime and load as running. LoadFromXml first clears pauseTime and then reads the attribute if it exists. A task that was saved on hold and loaded days later is still on hold, and Resume moves its window by the whole gap.

The date layout used here keeps only whole seconds, and I use the same layout for PauseTime. Suppose a 1500 ms window starts at 12:00:00.800, ends at 12:00:02.300 and is paused at 12:00:01.400, which gives 40. All three times lose their fractions, so after loading the ratio is one second out of two, which gives 50. A PauseTime with full precision against the truncated dates would give 70, which is worse. Changing the layout of the existing attributes is not worth the risk to saved data.

Tests should pause a timer in the middle of a long window, wait briefly, and check that Progress has not changed and that NeedsUpdate is false. After Resume, Progress should continue from the held value and NeedsUpdate should be true. Further cases are a second Pause, a Resume without a Pause, and a clone of a paused timer. A round trip through XML should cover both states and check that a running timer writes no PauseTime attribute.

@@ -4,7 +4,9 @@
  * passed each time Progress is read. Both round the ratio to the nearest percent and clamp it to
  * 0..100. Both store their fields as attributes of an XmlElement the caller supplies, so
  * LoadFromXml restores what SaveToXml wrote. Clone copies the stored fields, so a cloned timer
- * keeps the same window instead of restarting it.
+ * keeps the same window instead of restarting it. A timer can also be paused: Progress then stays
+ * where it was until Resume moves the window forward by the length of the pause. Clone and
+ * SaveToXml keep the pause as well.
  */
 using Zenlelio.Micro.Utilities;
 using System;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// False because Progress here depends only on stored fields, unlike the timer, whose
-        /// result moves with the clock.
+        /// False because Progress here depends only on stored fields, unlike a running timer,
+        /// whose result moves with the clock.
         /// </summary>
         public override bool NeedsUpdate {
             get { return false; }
@@ -70,6 +72,10 @@
     public class TaskProgressTimer : TaskProgressIndeterminate {
         private DateTime startTime;
         private DateTime endTime;
+        // The UTC time at which the timer was paused, or null while it runs.
+        private DateTime? pauseTime;
+        // Resume moves the window, possibly while another thread reads Progress.
+        private readonly object windowLock = new object();
 
         public TaskProgressTimer(DateTime start_time, DateTime end_time) {
             startTime = start_time;
@@ -84,17 +90,60 @@
         }
 
         public override bool NeedsUpdate {
-            get { return true; }
+            get { return !IsPaused; }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume, while Progress stands still.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                lock (windowLock) {
+                    return pauseTime.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds Progress at its current value. Has no effect if the timer is already paused.
+        /// </summary>
+        public void Pause() {
+            lock (windowLock) {
+                if (!pauseTime.HasValue) {
+                    pauseTime = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Progress continue from where Pause held it. Has no effect on a running timer.
+        /// </summary>
+        public void Resume() {
+            lock (windowLock) {
+                if (pauseTime.HasValue) {
+                    // Both ends move by the same span, so the window keeps its length and the
+                    // elapsed part is the same as at the moment of the pause.
+                    TimeSpan held = DateTime.UtcNow - pauseTime.Value;
+                    endTime += held;
+                    startTime += held;
+                    pauseTime = null;
+                }
+            }
         }
 
         public override int Progress {
             get {
                 double percent;
-                // Divides elapsed ticks by the window's ticks. Both are measured against
-                // DateTime.UtcNow, so times passed to the other constructor should be in UTC.
-                // Halfway through a 1500 ms window the ratio is 0.5, which gives 50.
-                TimeSpan d = DateTime.UtcNow - startTime;
-                long windowTicks = (endTime - startTime).Ticks;
+                TimeSpan d;
+                long windowTicks;
+                // Divides elapsed ticks by the window's ticks. The elapsed time runs up to
+                // DateTime.UtcNow, or up to pauseTime while paused, so times passed to the other
+                // constructor should be in UTC. Halfway through a 1500 ms window the ratio is
+                // 0.5, which gives 50.
+                lock (windowLock) {
+                    d = (pauseTime ?? DateTime.UtcNow) - startTime;
+                    windowTicks = (endTime - startTime).Ticks;
+                }
                 percent = windowTicks != 0 ? (double)(d.Ticks) / windowTicks : (d.Ticks >= 0 ? 1.0 : 0.0);
                 int progress = (int)(100.0 * percent + 0.5);
                 if (progress < 0) {
@@ -108,7 +157,11 @@
         }
 
         public override object Clone() {
-            return new TaskProgressTimer(startTime, endTime);
+            lock (windowLock) {
+                TaskProgressTimer copy = new TaskProgressTimer(startTime, endTime);
+                copy.pauseTime = pauseTime;
+                return copy;
+            }
         }
 
         public override void SaveToXml(XmlDocument document, XmlElement element) {
@@ -116,14 +169,24 @@
             // The base attributes are written first. Using the invariant culture fixes the date
             // layout, so the Parse calls in LoadFromXml read back what is written here whatever
             // the machine's regional settings are.
-            element.SetAttribute("StartTime", startTime.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat));
-            element.SetAttribute("EndTime", endTime.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat));
+            lock (windowLock) {
+                element.SetAttribute("StartTime", startTime.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat));
+                element.SetAttribute("EndTime", endTime.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat));
+                if (pauseTime.HasValue) {
+                    element.SetAttribute("PauseTime", pauseTime.Value.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat));
+                }
+            }
         }
 
         public override void LoadFromXml(XmlDocument document, XmlElement element) {
             base.LoadFromXml(document, element);
             startTime = DateTime.Parse(element.GetAttribute("StartTime"),System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
             endTime = DateTime.Parse(element.GetAttribute("EndTime"), System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+            // Only a paused timer is saved with PauseTime; without it the timer loads as running.
+            pauseTime = null;
+            if (element.HasAttribute("PauseTime")) {
+                pauseTime = DateTime.Parse(element.GetAttribute("PauseTime"), System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+            }
         }
     }
 }
